The single-shield tooltip recolours the energy cost, coolant cost and maximum shield defence when mech abilities change them, but it prints only the final number. A player can see that a figure moved, not by how much, and the colour alone is easy to miss. Add a setting, switchable on each tooltip instance and off by default, that puts the signed size of the change after each of those three figures whenever it differs from the unmodified value. Unchanged figures stay bare, the per-level shield list keeps its present form, and tooltips without the setting read exactly as today.

The tooltip already holds everything this needs. Where it writes CostTest and MaxShieldDefense, it has both the base value and the adjusted value in hand, and passes the pair to CalculateHexColourStringForValue. That call returns a colour, and the text then prints only the adjusted number. The base value is used for the comparison and then dropped, so the size of the change never reaches the player.

Take a shield with a base energy usage of 40 that abilities bring down to 30, and a coolant usage of 12 that nothing touches. Today the cost label gets 30 in whatever colour marks a change, then the zap sprite, then 12 in #FFFFFF and the thermo sprite. Nothing on screen says that 30 used to be 40. With the setting on, the first figure becomes "30 (-10)" and the second stays "12". With it off, the label receives the same string as now, down to the four spaces between the two halves.

I want this as an option and not as a new fixed format, because the suffix makes the labels wider and I can't assume every tooltip layout has room for it. ShieldToolTipRarity is already a public field set on each instance, so a public bool beside it follows the same pattern and lets each rarity's tooltip be switched on once its layout has been checked. The field starts as false, and Unity keeps that initial value for components saved before the field existed, so existing tooltips don't change until someone turns it on.

The three figures share one shape: a colour tag, a number, a closing tag. I could add the suffix logic separately to the cost string and the defence string, but that would repeat the same test three times with the base and adjusted arguments easy to swap. One private helper that takes the same three arguments as CalculateHexColourStringForValue and returns the finished markup is tidier. It also keeps the suffix inside the colour tag, so the amount is tinted like the number it explains. The outer cost format then only has to place two finished pieces around the sprites.

The sign needs some care. An energy reduction is good for the player while a shield reduction is bad, and the colour already carries that judgement through higherIsBetter. The amount should therefore be plain arithmetic, adjusted minus base, and never flipped to mean better or worse. I use a numeric format with separate positive and negative sections so that a gain gets an explicit plus. Zero never reaches that format, because the suffix is skipped when the two values are equal; this also covers a tooltip where no ability applies. A cost driven from 5 down to 0 reads "0 (-5)", which is right, since the test is on the difference and not on the final value.

For maximum defence, a base of 300 raised to 360 reads "360 (+60)" with the setting on and "360" with it off. That amount is the gap between baseShieldAtMax and adjustedShieldAtMax, the same two numbers the colour already compares, so the colour and the amount can't disagree. I leave the text that goes into ShieldInfoStats alone. It lists every shield level, and an amount after each one would make that line long and hard to scan, while the peak figure already gives the player the headline change.

The suffix uses round brackets, and the label markup here uses square ones, so I don't expect it to be read as a tag. What still has to be checked by eye is whether the wider cost label wraps or clips in each tooltip that turns the setting on. The comment at the top of the file describes colour as the way changes are shown, so it needs a sentence on the new amounts.

A test should pin down the exact strings for both settings: an increase, a decrease and an unchanged value, for a cost figure and for the defence figure. The most valuable case is the one with the setting off, where the cost label must match the present markup character for character, sprites and spacing included. A second useful case has energy changed and coolant unchanged, to show that each figure decides on its own suffix.

@@ -3,7 +3,8 @@
  * caches the labels; SetDataForToolTip writes the name, manufacturer and icon, then resource usage
  * and stats. When the data carries an owner mech, AbilityController modifiers change energy,
  * coolant and each shield level. Colour markup then shows each change against the unmodified
- * value.
+ * value. With ShowModifierAmounts on, the energy, coolant and maximum defence figures also carry
+ * the signed size of their change.
  */
 using System.Text;
 using UnityEngine;
@@ -15,6 +16,13 @@
     /// instance.
     /// </summary>
     public ShieldSubsystemDefinition.ShieldSubsystemRarity ShieldToolTipRarity;
+
+    /// <summary>
+    /// Set per tooltip instance. When on, an energy, coolant or maximum defence figure changed by
+    /// abilities is followed by the signed change, such as "120 (+20)". When off, colour is the
+    /// only sign of a change.
+    /// </summary>
+    public bool ShowModifierAmounts = false;
 
     // Maintain a data object specifically for displaying tooltip
     private dfPanel ToolTip;
@@ -120,6 +128,25 @@
         return "#FFFFFF";
     }
 
+    /// <summary>
+    /// Builds the coloured markup for one figure. The change is always adjusted minus base; whether
+    /// that is good or bad for the player is left to the colour.
+    /// </summary>
+    private string FormatAdjustedValue(int baseValue, int adjustedValue, bool higherIsBetter)
+    {
+        string valueText = adjustedValue.ToString();
+        int change = adjustedValue - baseValue;
+
+        if (ShowModifierAmounts && change != 0)
+        {
+            valueText = string.Format("{0} ({1:+#;-#})", adjustedValue, change);
+        }
+
+        return string.Format("[color {0}]{1}[/color]",
+                             CalculateHexColourStringForValue(baseValue, adjustedValue, higherIsBetter),
+                             valueText);
+    }
+
     private void UpdateShieldResourceUsage(ShieldToolTipData toolTipData)
     {
         int baseValueEnergyUsage = toolTipData.ShieldSubsystemForTooltip.EnergyUsage;
@@ -137,9 +164,9 @@
             AbilityController.Instance.ApplyAbilityEffects_CoolantUsageModifiers(toolTipData.ShieldOwnerMechData.MechUniqueID, MechData.MechSubsystem.Shield, ref adjustedValueCoolUsage, true);
         }
 
-        CostTest.Text = string.Format("[color {0}]{1}[/color] [sprite zap]    [color {2}]{3}[/color] [sprite thermo]",
-                                      CalculateHexColourStringForValue(baseValueEnergyUsage, adjustedValueEnergyUsage, false), adjustedValueEnergyUsage,
-                                      CalculateHexColourStringForValue(baseValueCoolUsage, adjustedValueCoolUsage, false), adjustedValueCoolUsage);
+        CostTest.Text = string.Format("{0} [sprite zap]    {1} [sprite thermo]",
+                                      FormatAdjustedValue(baseValueEnergyUsage, adjustedValueEnergyUsage, false),
+                                      FormatAdjustedValue(baseValueCoolUsage, adjustedValueCoolUsage, false));
     }
 
     private void UpdateShieldStats(ShieldToolTipData toolTipData)
@@ -198,6 +225,9 @@
         textBuilder.Append("\n");
         textBuilder.Append(string.Format("{0}", adjustedShieldHealthValue.Length));
         ShieldInfoStats.Text = textBuilder.ToString();
-        MaxShieldDefense.Text = string.Format("[color {0}]{1}[/color]", CalculateHexColourStringForValue(baseShieldAtMax, adjustedShieldAtMax, true), adjustedShieldAtMax);
+
+        // Only the maximum can carry a change amount; the per-level list above stays colour only
+        // so that it remains short enough to scan.
+        MaxShieldDefense.Text = FormatAdjustedValue(baseShieldAtMax, adjustedShieldAtMax, true);
     }
 }
